Code that receives a PKCS12StoreParameter cannot get back the .NET stream the parameter was built with. OutputStream always returns a wrapper around the Java stream, so someone who passes in a MemoryStream and later holds only the parameter cannot read the written bytes, check the length or recognise the stream as their own. They have to carry the stream alongside the parameter everywhere.

Let callers obtain the exact stream object given to any of the four public constructors. A parameter that was not built from a .NET stream should report null. OutputStream must behave as it does today.

Each of the four public constructors takes a System.IO.Stream as p0 and uses it only to build the Java object. No constructor stores p0 on the managed instance, so once construction is over the peer itself has no direct way to hand the stream back. The only stream it offers is OutputStream, which asks Java for its stream and wraps the answer as a .NET Stream.

That wrapper is good enough for writing, but it is a different object from the one the caller supplied. Take a MemoryStream called buffer passed with a password. Today, comparing the parameter's OutputStream with buffer by reference gives false, and treating OutputStream as a MemoryStream with the as operator gives null. A helper that is handed just the parameter and wants the finished bytes has nowhere to get them.

I want a read-only property, SuppliedStream, that returns p0 itself. With the same buffer, SuppliedStream compared by reference gives true, and the as operator gives back the MemoryStream, so its ToArray and Length are available. A FileStream passed to the overload with a protection parameter and a boolean comes back in the same way, as that FileStream.

The obvious alternative is to make OutputStream return the remembered stream. I reject that because OutputStream is the binding of getOutputStream and reports what the Java side holds. It is also virtual, so a managed subclass may replace it. Some callers may depend on getting a wrapper over the Java stream, and swapping the returned type under them would be an unrequested change. A separate property lets the two answers stay distinct: one is what Java has, the other is what the .NET caller passed.

Another route is to dig the managed stream out of the Java wrapper each time it is requested. That ties this class to how the platform's stream adapter stores its inner stream, and costs a JNI call for something the constructor already has in its hand. A getter-only auto-property assigned from p0 is simpler, and because it has no setter nothing can later make it disagree with the construction argument.

The position of the assignment matters. Every public constructor begins by returning early when Handle is already non-zero, because a Java peer is then bound and no second one should be created. If I recorded the stream after that check, an instance taking that path would report null despite having received a stream. Assigning first covers both paths. It also means the value is in place before the Java constructor runs, so if that constructor ever reaches a managed override, the override can already read SuppliedStream.

There are cases where null is the right answer. When the runtime wraps a Java object that already exists, none of these four constructors is involved, so the property keeps its default of null. A caller who passes a null p0 also gets null back from the property. I do not try to tell those two situations apart; the documentation only has to say that null means no .NET stream is known. Callers who need a stream in that situation still have OutputStream.

Holding p0 in the instance keeps the stream reachable for as long as the managed parameter is. The Java-side adapter probably keeps it reachable for about as long anyway, so I do not expect a practical difference in lifetime. The property takes no ownership: it does not flush, rewind or close anything, and if the caller has disposed the stream, the disposed stream is what comes back. That should be written down, because a MemoryStream that has just been written to has its position at the end, and a reader who starts there sees nothing.

The comments need attention too. The overview at the top says that each property getter calls the matching Java getter and wraps the result, which stops being true once one property answers from managed state. The summary on OutputStream should point out that its wrapper is not the constructor's stream, since the two properties will sit side by side and are easy to confuse. The constructors gain short parameter notes saying where p0 can be read again, which is where someone choosing an overload will look.

A test should build a parameter through each of the four constructors with a MemoryStream and assert that SuppliedStream is the same reference every time, because forgetting one overload is the likeliest mistake here. It should also assert that OutputStream is still a different object that writes through to the buffer. A further case should wrap an existing Java parameter by its handle, without a managed peer already registered for it, and expect null. These need a device or emulator, since construction goes through JNI.

@@ -3,7 +3,8 @@
  * load/store parameter. Its Java object holds an output stream and either a char-array password or
  * a protection parameter, optionally with a boolean. Each constructor converts its managed
  * arguments to JNI references, creates the Java object through the shared _members table, binds it
- * to this peer and then releases the temporary references. Each property getter calls the matching
+ * to this peer and then releases the temporary references. It also keeps the stream it was given,
+ * which SuppliedStream returns without a JNI call. Every other property getter calls the matching
  * Java getter and wraps the result. The static n_ callbacks, reached through lazily cached
  * delegates, let Java calls land on managed overrides of those properties.
  */
@@ -58,9 +59,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java parameter from a .NET stream and a char-array password.
+        /// </summary>
+        /// <param name="p0">Stream the key store is written to. The same object can be read back
+        /// from SuppliedStream.</param>
+        /// <param name="p1">Password characters, or null.</param>
         [Register(".ctor", "(Ljava/io/OutputStream;[C)V", "")]
         public unsafe PKCS12StoreParameter(global::System.IO.Stream p0, char[] p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Recorded ahead of the handle check, so the early return keeps the stream too, and
+            // ahead of the Java constructor, so any managed override it reaches can already read
+            // it. The other constructors do the same.
+            SuppliedStream = p0;
+
             // A non-zero handle means a Java peer is already bound to this instance, so no second
             // Java object is created.
             if (Handle != IntPtr.Zero)
@@ -110,9 +122,15 @@
         /// Follows the same construction path as the two-argument overload, with a boolean appended
         /// as the Java constructor's Z parameter.
         /// </summary>
+        /// <param name="p0">Stream the key store is written to. The same object can be read back
+        /// from SuppliedStream.</param>
+        /// <param name="p1">Password characters, or null.</param>
+        /// <param name="p2">Value for the Java constructor's boolean parameter.</param>
         [Register(".ctor", "(Ljava/io/OutputStream;[CZ)V", "")]
         public unsafe PKCS12StoreParameter(global::System.IO.Stream p0, char[] p1, bool p2) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            SuppliedStream = p0;
+
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -148,9 +166,14 @@
         /// Overload that takes a KeyStore protection parameter instead of a raw char array; only
         /// the stream needs a temporary JNI reference.
         /// </summary>
+        /// <param name="p0">Stream the key store is written to. The same object can be read back
+        /// from SuppliedStream.</param>
+        /// <param name="p1">Protection parameter, or null.</param>
         [Register(".ctor", "(Ljava/io/OutputStream;Ljava/security/KeyStore$ProtectionParameter;)V", "")]
         public unsafe PKCS12StoreParameter(global::System.IO.Stream p0, IProtectionParameter p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            SuppliedStream = p0;
+
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -180,9 +203,15 @@
         /// Combines the protection-parameter form with the trailing boolean; its cleanup matches
         /// the two-argument protection overload.
         /// </summary>
+        /// <param name="p0">Stream the key store is written to. The same object can be read back
+        /// from SuppliedStream.</param>
+        /// <param name="p1">Protection parameter, or null.</param>
+        /// <param name="p2">Value for the Java constructor's boolean parameter.</param>
         [Register(".ctor", "(Ljava/io/OutputStream;Ljava/security/KeyStore$ProtectionParameter;Z)V", "")]
         public unsafe PKCS12StoreParameter(global::System.IO.Stream p0, IProtectionParameter p1, bool p2) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            SuppliedStream = p0;
+
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -267,8 +296,21 @@
         }
 
         /// <summary>
+        /// The .NET stream that was passed to the constructor, returned as the same object, so a
+        /// caller holding only this parameter can still use the stream's own type.
+        /// </summary>
+        /// <remarks>
+        /// Null when no .NET stream is known: either null was passed, or this instance wraps a
+        /// Java object that already existed, in which case OutputStream still reaches the Java
+        /// stream. The stream stays the caller's: it is not flushed, rewound or closed here, so
+        /// its position is wherever the last write left it.
+        /// </remarks>
+        public global::System.IO.Stream SuppliedStream { get; }
+
+        /// <summary>
         /// Fetches the Java OutputStream and wraps it as a .NET Stream, which takes over the
-        /// returned local reference.
+        /// returned local reference. The wrapper is not the object the constructor received;
+        /// SuppliedStream returns that one.
         /// </summary>
         public virtual unsafe global::System.IO.Stream OutputStream
         {
